When a strength check gives an odd result, the section data is hard to inspect. The debugger text for a section shows only its position, M, V and P, so two sections that differ in N, w, index, point load index or the lap, end-bay and support flags can look identical. Folding positions about midspan also accepts a section beyond the beam end and silently returns a negative position.

Show the missing values in the debugger text, and have the fold leave one trace warning per call when sections lie off the beam by more than 0.001. Fold results must stay as they are.

The `DebuggerDisplay` attribute on `SectionForces` prints `SectionId`, then M, V and P divided by 1000 and rounded. The class also carries `w`, `N` and `IndexOfPointLoad`, along with flags for lap, end-bay and support sections, and none of those reach the text. N matters in practice: the mezzanine and extended-system calculations set it through `SetNormalForce`, and the cantilever check takes a maximum over it. Someone comparing two sections in a watch window has to expand each one to find a difference the summary hides.

The second gap is in `ForStrengthCheck`. It mirrors any position strictly greater than `beamLength / 2` by taking `beamLength - f.SectionId`, and it never asks whether the position was on the beam to begin with. A position past the far end therefore comes out negative, and one that starts negative passes straight through. Neither leaves a sign. Such input probably means that the section list and the length come from different spans, which is worth knowing before a utilisation figure is trusted.

For the debugger text I prefer a property over a longer attribute string. The attribute already embeds three `System.Math.Round` calls, and conditional flags would make it unreadable. A property can also be reused in the trace message, so both places describe a section the same way. I make it internal, since it is a diagnostic aid and not part of what a section offers to the rest of the program. It formats with the invariant culture, so a trace from a machine with decimal commas reads like any other.

Take a section at 4.5 with index 0, M 12500, V -3200, P 0, N 45000, w 350 and the lap flag set. Today the attribute gives 4.5: M=12.5; V=-3.2; P=0, and the normal force and lap flag are nowhere. The new text reads 4.5 #0: M=12.5; V=-3.2; P=0; N=45; w=0.35; lap. I scale N and w by 1000 like the other values. Flags appear only when set, and the point load index only when it is zero or more, because it defaults to -1.

For the fold, throwing is the obvious alternative, but it would turn calculations that complete today into failures, and clamping would change results. The mezzanine calculator relies on this method for its strength check and for its girder, so the returned positions have to stay as they are. A trace warning fits: `System.Diagnostics` is already imported, and the expression that computes the position does not change.

It is enough to test the folded position. With a beam of length 6, a section at 7 becomes -1 both now and afterwards, and one at -0.5 stays -0.5, so both kinds of stray section show up as a negative result. The section at 7 now also produces a warning that gives the count, the length and the description of the section as it was before folding. A section at 4.5 still becomes 1.5 and says nothing.

Rounding needs some slack: a last section computed as 6.0000001 folds to a hair below zero and is harmless, so I allow 0.001. I write the comparison as a negation so that a NaN position is reported as well. One warning per call is deliberate, because a list built against the wrong length could otherwise flood the output. The extra pass sits in a method conditional on `TRACE`, so a build without that symbol does not pay for it.

A test can attach a listener to `Trace.Listeners` and fold positions 1, 3 and 7 on a length of 6. It should see 1, 3 and -1 returned and exactly one warning, naming one of three sections. A second case with 0, 4.5 and 6.0000001 should stay silent. The flags and N can be pinned through the warning text, by giving the stray section a normal force and the lap flag.

@@ -2,14 +2,14 @@
  * Carries the values at one position along a beam for a planar check, namely M, V, P, N and w,
  * with a position, an index and flags for lap, end-bay and support sections. The copy constructors
  * clone a section under a new position, and SectionForcesHelper changes sections in place, adds
- * them up and folds positions about midspan.
+ * them up and folds positions about midspan, tracing a warning when a position is off the beam.
  */
 using System.Diagnostics;
 using System.Linq;
 
 namespace Pelvilor.CalcController.Checks
 {
-    [DebuggerDisplay("{SectionId}: M={System.Math.Round(M/1000, 5)}; V={System.Math.Round(V/1000, 5)}; P={System.Math.Round(P/1000, 3)}")]
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class SectionForces : ISectionForces2D, ISectionForces
     {
         public int IndexOfPointLoad { get; set; } = -1;
@@ -85,6 +85,27 @@
         public double V { get; set; }
         public double w { get; set; }
         public bool SuppressLtbSP { get; set; }
+
+        /// <summary>
+        /// One-line description for the debugger and for trace messages: position, index, the values
+        /// divided by 1000, then the point load index and the flags that are set.
+        /// </summary>
+        internal string DiagnosticText
+        {
+            get
+            {
+                string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} #{1}: M={2}; V={3}; P={4}; N={5}; w={6}",
+                    SectionId, SectionIndex,
+                    System.Math.Round(M / 1000, 5), System.Math.Round(V / 1000, 5),
+                    System.Math.Round(P / 1000, 3), System.Math.Round(N / 1000, 3), System.Math.Round(w / 1000, 3));
+                if (IndexOfPointLoad >= 0) text += "; point load " + IndexOfPointLoad;
+                if (IsLapSection) text += "; lap";
+                if (IsEndBay) text += "; end bay";
+                if (IsSupportSection) text += "; support";
+                return text;
+            }
+        }
     }
 
     public static class SectionForcesHelper
@@ -145,12 +166,29 @@
         /// <summary>
         /// Returns new copies with positions folded about midspan. With beamLength 6, a section at
         /// 4.5 becomes 1.5, while one at 3 stays 3 because only positions strictly past half are
-        /// mirrored. Each copy gets SectionIndex 0, and source is unchanged.
+        /// mirrored. Each copy gets SectionIndex 0, and source is unchanged. Sections off the beam
+        /// are still returned, with a negative position, and one trace warning is written for them.
         /// </summary>
         public static System.Collections.Generic.IList<SectionForces> ForStrengthCheck(this System.Collections.Generic.IList<SectionForces> source, double beamLength)
         {
-            return source.Select(f =>
+            var folded = source.Select(f =>
                 new SectionForces(f.SectionId > beamLength / 2 ? beamLength - f.SectionId : f.SectionId, 0, f)).ToArray();
+            TraceSectionsOffBeam(source, folded, beamLength);
+            return folded;
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceSectionsOffBeam(System.Collections.Generic.IList<SectionForces> source, SectionForces[] folded, double beamLength)
+        {
+            const double tolerance = 0.001;
+
+            // Either end overshot folds to a negative position; the negation also catches NaN.
+            var offBeam = source.Where((f, i) => !(folded[i].SectionId >= -tolerance)).ToArray();
+            if (offBeam.Length > 0)
+            {
+                Trace.TraceWarning("ForStrengthCheck: {0} of {1} sections off the beam of length {2}, first: {3}",
+                    offBeam.Length, folded.Length, beamLength, offBeam[0].DiagnosticText);
+            }
         }
 
         /// <summary>
